The Richie jump always plays the same three poses and is done once it reaches the last one, whatever the jump looks like on screen. A longer leap therefore cannot keep him in his closing pose for a moment. Let whoever creates the animation optionally ask, as an extra last constructor argument, for that closing pose to be held for a given extra time, in every loop. Zero or a negative time should mean no hold. Animations created the way they are today, and anything reading the shared static frames, must behave exactly as before.

The pose table for this jump is a single static array, s_Frames, and every instance gets it through the frames override, which simply returns staticFrames. The existing comment even says that the getter is tied to the static array rather than to per-instance data. That suits a fixed animation, but it means two jumps can never differ in how long they stay in a pose.

The closing pose is the third frame, with 0.400f as its first argument. That argument is probably the moment within the sequence at which the frame is reached, so nothing in the table keeps the pose up beyond that moment. The constructor takes a start delay, an interpolation time, a loop count and a follow-on animation, all handed to Setup. A start delay shifts the whole jump and a loop count repeats it; judging by their names, none of them stretches only the end.

The simplest way to hold a pose with a table like this is to state it twice: a fourth frame with the same data as the third, placed at 0.400 plus the requested time. If the base class blends from one frame to the next, blending between two equal poses leaves the character still. I do not need to know or alter anything in the base class for that, only to give it a longer table. How it treats the final frame's time still has to be checked in play.

I do not want to put the fourth frame into s_Frames itself. That array is shared, so a hold requested by one jump would leak into every other, and the last instance created would win. Richie's own code returns RichieJumpAnimation.staticFrames directly, and it has to keep receiving the same three-frame table. So a held jump gets its own array in an instance field, and the field stays null for everyone else. The flip side is that code working from staticFrames never sees a hold; only the instance's frames carry it.

The per-instance array does not need a second copy of the poses. It takes the three existing frames from staticFrames as they are and adds one new frame that reuses the third one's data. If an artist later adjusts the closing pose, the hold follows automatically. Sharing those objects adds no new kind of risk, because all instances share them already.

The time needs one source of truth. The new frame's time is relative to the third frame's, and repeating 0.400f in the helper would invite the two to drift apart. I give the value a name and use it both in the table and in the calculation. The table still holds the same number, so the default timing is untouched.

The option comes as a second constructor with one more float at the end, rather than as a default value on the existing one. The present signature stays exactly as it is, and no existing call can become ambiguous because the number of arguments differs. The new constructor cannot just chain to the old one: Setup would then run first, and Setup may well read frames already. It has to build the held table first and call Setup afterwards with the same arguments.

Zero and negative times deserve a defined meaning. A negative value could put the fourth frame before the third, and zero would put two frames at the same time, which may upset an interpolation that divides by the gap. The table is therefore only built when the time is greater than zero; otherwise the instance uses the shared table, which is an accurate reading of no hold. A NaN also fails that comparison and ends up there.

GetFrameAtIndex has to change as well. Today it checks the index against s_Frames.Length, which is 3, and reads from s_Frames. Take a jump created with a hold of 0.3. Its table has four frames, the last at about 0.7, but with the present lookup index 3 would return null, just when the playback asks for the held pose. With the lookup going to the instance's own table first, index 3 returns the same data as index 2, and index 4 returns null.

For a jump without a hold, the same method still goes to s_Frames. Index 3 keeps returning null, index 2 keeps returning the third pose, and any index returns null while the shared table has not been built. Creating a held jump does build the shared table as a side effect, since it reads staticFrames, but any other reader of that property does the same today. The comments that describe three frames and a purely static source need to say what now holds for both cases.

A test should pin down both sides. With a hold of 0.3, frames has four entries, the last entry's data is the same array as the third's, and GetFrameAtIndex gives a pose for 3 and null for 4 and for -1. With a hold of 0 or -1, and with the old constructor, frames is the very same array as staticFrames. After creating a held jump, staticFrames must still have length 3. Because 0.4 plus 0.3 is float arithmetic, any check on the last time should allow a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Describes a three-frame pose sequence whose table is created once per class on the first read of
- * staticFrames and then shared by all instances. BaseCharacterAnimation receives it through the
- * frames override. GetFrameAtIndex maps an index to one frame's data, with null for indexes
- * outside 0 to 2 or while the table is still unbuilt.
+ * staticFrames and then shared by all instances that ask for no hold. An instance created with a
+ * hold time plays its own four-frame table, which ends by repeating the third pose.
+ * BaseCharacterAnimation receives either one through the frames override. GetFrameAtIndex maps an
+ * index to one frame's data, with null for indexes outside the instance's table or while that
+ * table is still unbuilt.
  */
 using UnityEngine;
 
@@ -16,7 +18,27 @@
 		Setup(character, animDelegate, startDelay, interpolationTime, numLoops, nextAnim);
 	}
 	
+	/// <summary>
+	/// As above, but the closing pose is held for holdTime longer, in every loop. With a holdTime of
+	/// zero or less there is no hold and the shared table is played.
+	/// </summary>
+	public RichieJumpAnimation(BaseCharacter character, BaseCharacterQueuedAnimation.BaseCharacterQueuedAnimationDelegate animDelegate, float startDelay, float interpolationTime, int numLoops, BaseCharacterQueuedAnimation nextAnim, float holdTime)
+	{
+		// The held table has to be in place before Setup, which may already read frames.
+		if(holdTime > 0.0f)
+		{
+			m_HeldFrames = CreateHeldFrames(holdTime);
+		}
+		Setup(character, animDelegate, startDelay, interpolationTime, numLoops, nextAnim);
+	}
+	
+	// First argument of the closing frame. A hold is counted from here.
+	protected const float LAST_FRAME_TIME = 0.400f;
+	
 	protected static BaseCharacterAnimationFrame[] s_Frames = null;
+	
+	// Only set for an instance created with a hold time.
+	protected BaseCharacterAnimationFrame[] m_HeldFrames = null;
 	
 	protected static void SetupAnimation()
 	{
@@ -50,7 +72,7 @@
 				new BaseFrameData(new Vector3(54, 62, -5), 60.000f, true),
 				new BaseFrameData(new Vector3(-4, -4, -1), 20.000f, true),
 				}),
-			new BaseCharacterAnimationFrame(0.400f, new BaseFrameData[]{ 
+			new BaseCharacterAnimationFrame(LAST_FRAME_TIME, new BaseFrameData[]{ 
 				new BaseFrameData(new Vector3(0, 0, 2), 0.000f, true),
 				new BaseFrameData(new Vector3(10, 132, -2), 30.000f, true),
 				new BaseFrameData(new Vector3(0, 63, -1), 0.000f, true),
@@ -67,15 +89,35 @@
 	}
 	
 	/// <summary>
-	/// The base class reads frames, so this getter ties it to the lazily built static array rather
-	/// than to any per-instance data.
+	/// The base class reads frames, so this getter ties it to the instance's held table if there is
+	/// one, and to the lazily built static array otherwise.
 	/// </summary>
 	public override BaseCharacterAnimationFrame[] frames
 	{
 		get
 		{
+			if(m_HeldFrames != null)
+			{
+				return m_HeldFrames;
+			}
 			return staticFrames;
 		}
+	}
+	
+	/// <summary>
+	/// Builds a new table from the shared frames plus one more that repeats the closing pose
+	/// holdTime later. The shared table itself is left as it is.
+	/// </summary>
+	protected static BaseCharacterAnimationFrame[] CreateHeldFrames(float holdTime)
+	{
+		BaseCharacterAnimationFrame[] shared = staticFrames;
+		BaseCharacterAnimationFrame[] held = new BaseCharacterAnimationFrame[shared.Length + 1];
+		for(int i = 0; i < shared.Length; i++)
+		{
+			held[i] = shared[i];
+		}
+		held[shared.Length] = new BaseCharacterAnimationFrame(LAST_FRAME_TIME + holdTime, shared[shared.Length - 1].data);
+		return held;
 	}
 	
 	public static BaseCharacterAnimationFrame[] staticFrames
@@ -92,12 +134,14 @@
 	
 	public override BaseFrameData[] GetFrameAtIndex(int index)
 	{
-		// s_Frames.Length is 3 here, so index 3 returns null rather than raising an out-of-range
-		// error. Any index returns null until the table has been built.
-		if(s_Frames == null || index < 0 || index >= s_Frames.Length)
+		// The shared table has 3 frames and a held one has 4, so index 3 returns the repeated pose
+		// with a hold and null without one, rather than raising an out-of-range error. Without a
+		// hold, any index returns null until the shared table has been built.
+		BaseCharacterAnimationFrame[] table = (m_HeldFrames != null) ? m_HeldFrames : s_Frames;
+		if(table == null || index < 0 || index >= table.Length)
 		{
 			return null;
 		}
-		return s_Frames[index].data;
+		return table[index].data;
 	}
 }
